In the double play line setting, what one mover does is scattered: its offset and scale are set where it is created, while its position number, animation, direction and move duration sit in four separate runs of assignments much further down. Tuning one player means visiting five places, and it is easy to hit the wrong line. Those values also arrive after the mover is already in the pattern, which only works because of how the mover type happens to behave. Each mover should be readable in one place and complete before it joins the pattern. The resulting setting must stay exactly as it is.

GetLineSetting builds nine movers in two very different styles. First each one is created, given a relativePosition and a scale, and appended to animationPattern.movers straight away. Only after all nine are in the list do the remaining fields get their values, and they get them by field rather than by mover: all the position numbers, then all the animation names, then all the directions, then all the move durations.

The cost shows up as soon as somebody wants to understand or tune one player. To learn what attacker6 does, I have to read its creation for the offset and scale, and then pick the sixth line out of each of four runs of near-identical assignments to find 6, GoroCatchPose, FrontRight and 0.3. These runs differ only by a digit in the variable name, so changing attacker5 when attacker6 was meant is an easy slip, and nothing in the compiler would object to it.

The second weakness is one the header comment already admits. Assigning to attacker1 after Add affects the pattern only if the variable and the list entry are the same object, which holds when the mover setting type is a class. It probably is one, since the setting could hardly be useful otherwise, but this method has no reason to lean on that. If the type were ever a struct, the list would hold copies with only offset and scale filled in, and the 36 later assignments would go to locals that nobody reads again.

So I want every mover finished before it goes into the list, with its remaining values written next to its offset and scale. The smallest construct that gives both is a private helper, AddMover, which takes the pattern, the mover, and the four missing values, assigns them, and calls Add as its very last step. Each existing Add line becomes one AddMover call at the same spot, and the four runs at the bottom go away entirely.

I considered moving the 36 assignments up beside each creation without any helper. That fixes the ordering, but each mover then grows to eight lines and the order of assigning and appending is again a matter of discipline repeated nine times. With the helper the order is stated once. I also considered passing the offset and scale through it too, so that no local variables remain. That makes a call with two vectors and five other arguments, which is harder to scan than the present labelled relativePosition and scale lines, so I leave those two as they are.

The position number could be worked out from how many movers the list already holds, because today the numbers follow the append order from 1 to 9. I prefer to pass it explicitly. The header puts the catch on mover 6, so the number is an identity that matters and not just a running index. Writing it in the call keeps it visible beside the pose it belongs to, and someone who later reorders two movers does not silently renumber them.

Taking attacker2 as an example, the present lines append it with offset (0, 0, 0) and scale (0.5, 0.5, 0), and later give it number 2, DefenceStand, BackRight and 0.1. Under the new lines the offset and scale are set the same way, and the call AddMover with 2, DefenceStand, BackRight and 0.1f sets the other four before appending. The second entry in the list ends up with the same six values; the difference is only that it never sits in the list half filled.

Taking attacker5, the present lines leave it with offset (36.3, 11.95, 0), scale 0.35998535 on x and y, number 5, Crouth, FrontRight and 0.25. The new call passes precisely 5, Crouth, FrontRight and 0.25f. This is the mover most exposed to a transcription slip, because its duration is the odd one out among values of 0.1, 0.2 and 0.3, so I keep a short remark about it at the call. The same goes for the sole DefenceStand and BackRight on attacker2 and for the catching pose on attacker6.

On types, the helper takes the animation name as a string, because the method already passes the result of ToString to that field, and I keep that conversion at the call. The direction parameter uses BaseAvatarAnimation.Direction, the enum the assignments already name, and the duration is a float like the literals in use. The position number is an int, which matches the literals; the field itself is probably an int too, and compiling will settle that.

For the rest of the program nothing should be noticeable. GameDefenderMoveController stores the result of GetLineSetting in its dictionary, and that method keeps its name, its empty parameter list and its return type. AddMover is private, so it adds nothing that other code could start to depend on. The movers are still appended in the order 1 to 9, and new objects are still created on every call.

The header comment has to change with the code. It describes the grouped passes and the caveat about setting fields after Add, and both statements become false. It should say that a mover is given its remaining values and then appended, and that nothing touches it afterwards. The remark about numbers matching the append order goes away with the run it introduces, since each number now stands in its own call.

A test worth having would call GetLineSetting and compare all nine entries of the single pattern against a table of offset, scale, number, animation name, direction and duration, in list order. Because the whole risk here is a value landing on the wrong mover, checking only the count or only attacker6 would miss the likely mistakes. A second call returning different mover objects from the first would pin down that settings are not shared.

@@ -1,9 +1,8 @@
 /*
  * Creates a defender line setting whose one animation pattern holds nine movers and puts the catch
- * on mover 6. Movers are built with offset and scale and appended in order 1 to 9. Position
- * numbers, animation names, directions and move durations are then set in grouped passes. Setting
- * fields after Add changes the pattern's contents only if each attackerN is the same object as its
- * list entry, true when the mover setting type is a class, and each call builds its objects anew.
+ * on mover 6. Each mover is built with offset and scale, then AddMover gives it its position
+ * number, animation name, direction and move duration and appends it, in order 1 to 9. Nothing
+ * touches a mover after it is appended, and each call builds its objects anew.
  */
 using UnityEngine;
 using static PlayerAvatarAnimation;
@@ -21,84 +20,62 @@
 		var attacker1 = new GameDefenderMoveController._moverSetting();
 		attacker1.relativePosition = new Vector3(0f, 0f, 0f);
 		attacker1.scale = new Vector3(0.44999695f, 0.44999695f, 0f);
-		animationPattern.movers.Add(attacker1);
+		AddMover(animationPattern, attacker1, 1, AnimationName.Crouth.ToString (), BaseAvatarAnimation.Direction.FrontLeft, 0.1f);
 		var attacker2 = new GameDefenderMoveController._moverSetting();
 		attacker2.relativePosition = new Vector3(0f, 0f, 0f);
 		attacker2.scale = new Vector3(0.5f, 0.5f, 0f);
-		animationPattern.movers.Add(attacker2);
+		// The sole DefenceStand pose and the sole BackRight mover.
+		AddMover(animationPattern, attacker2, 2, AnimationName.DefenceStand.ToString (), BaseAvatarAnimation.Direction.BackRight, 0.1f);
 		var attacker3 = new GameDefenderMoveController._moverSetting();
 		attacker3.relativePosition = new Vector3(54.7f, -73f, 0f);
 		attacker3.scale = new Vector3(0.5f, 0.5f, 0f);
-		animationPattern.movers.Add(attacker3);
+		AddMover(animationPattern, attacker3, 3, AnimationName.Crouth.ToString (), BaseAvatarAnimation.Direction.FrontLeft, 0.3f);
 		var attacker4 = new GameDefenderMoveController._moverSetting();
 		attacker4.relativePosition = new Vector3(-68f, 48f, 0f);
 		attacker4.scale = new Vector3(0.31f, 0.31f, 0f);
-		animationPattern.movers.Add(attacker4);
+		AddMover(animationPattern, attacker4, 4, AnimationName.Crouth.ToString (), BaseAvatarAnimation.Direction.FrontLeft, 0.3f);
 		var attacker5 = new GameDefenderMoveController._moverSetting();
 		// Movers 3 to 7 carry non-zero offsets, while movers 1, 2, 8 and 9 stay at the origin; z
 		// is 0 throughout.
 		attacker5.relativePosition = new Vector3(36.3f, 11.95f, 0f);
 		attacker5.scale = new Vector3(0.35998535f, 0.35998535f, 0f);
-		animationPattern.movers.Add(attacker5);
+		// The sole mover at 0.25; the others take 0.1, 0.2 or 0.3.
+		AddMover(animationPattern, attacker5, 5, AnimationName.Crouth.ToString (), BaseAvatarAnimation.Direction.FrontRight, 0.25f);
 		var attacker6 = new GameDefenderMoveController._moverSetting();
 		attacker6.relativePosition = new Vector3(-28.5f, -54.6f, 0f);
 		attacker6.scale = new Vector3(0.37998962f, 0.37998962f, 0f);
-		animationPattern.movers.Add(attacker6);
+		// The catching mover, and the sole one posed with GoroCatchPose.
+		AddMover(animationPattern, attacker6, 6, AnimationName.GoroCatchPose.ToString (), BaseAvatarAnimation.Direction.FrontRight, 0.3f);
 		var attacker7 = new GameDefenderMoveController._moverSetting();
 		attacker7.relativePosition = new Vector3(58.1f, -20.9f, 0f);
 		attacker7.scale = new Vector3(0.2899933f, 0.2899933f, 0f);
-		animationPattern.movers.Add(attacker7);
+		AddMover(animationPattern, attacker7, 7, AnimationName.Crouth.ToString (), BaseAvatarAnimation.Direction.FrontRight, 0.3f);
 		var attacker8 = new GameDefenderMoveController._moverSetting();
 		attacker8.relativePosition = new Vector3(0f, 0f, 0f);
 		attacker8.scale = new Vector3(0.25f, 0.25f, 0f);
-		animationPattern.movers.Add(attacker8);
+		AddMover(animationPattern, attacker8, 8, AnimationName.Crouth.ToString (), BaseAvatarAnimation.Direction.FrontLeft, 0.2f);
 		var attacker9 = new GameDefenderMoveController._moverSetting();
 		attacker9.relativePosition = new Vector3(0, 0, 0);
 		attacker9.scale = new Vector3(0.2999878f, 0.2999878f, 0.0f);
-		animationPattern.movers.Add(attacker9);
-		// Numbers match the Add order, so the mover at index i gets i + 1.
-		attacker1.positionNumber = 1;
-		attacker2.positionNumber = 2;
-		attacker3.positionNumber = 3;
-		attacker4.positionNumber = 4;
-		attacker5.positionNumber = 5;
-		attacker6.positionNumber = 6;
-		attacker7.positionNumber = 7;
-		attacker8.positionNumber = 8;
-		attacker9.positionNumber = 9;
-		attacker1.animationName = AnimationName.Crouth.ToString ();
-		attacker2.animationName = AnimationName.DefenceStand.ToString ();
-		attacker3.animationName = AnimationName.Crouth.ToString ();
-		attacker4.animationName = AnimationName.Crouth.ToString ();
-		attacker5.animationName = AnimationName.Crouth.ToString ();
-		// attacker6 takes GoroCatchPose and attacker2 DefenceStand; every other mover uses Crouth.
-		attacker6.animationName = AnimationName.GoroCatchPose.ToString ();
-		attacker7.animationName = AnimationName.Crouth.ToString ();
-		attacker8.animationName = AnimationName.Crouth.ToString ();
-		attacker9.animationName = AnimationName.Crouth.ToString ();
-		attacker1.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		// attacker2 is the sole BackRight mover, and movers 5, 6 and 7 face FrontRight.
-		attacker2.direction = BaseAvatarAnimation.Direction.BackRight;
-		attacker3.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		attacker4.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		attacker5.direction = BaseAvatarAnimation.Direction.FrontRight;
-		attacker6.direction = BaseAvatarAnimation.Direction.FrontRight;
-		attacker7.direction = BaseAvatarAnimation.Direction.FrontRight;
-		attacker8.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		attacker9.direction = BaseAvatarAnimation.Direction.FrontLeft;
-		attacker1.moveDuration = 0.1f;
-		attacker2.moveDuration = 0.1f;
-		attacker3.moveDuration = 0.3f;
-		attacker4.moveDuration = 0.3f;
-		// attacker5 is the only mover at 0.25; the others take 0.1, 0.2 or 0.3, with 0.3 for
-		// movers 3, 4, 6 and 7.
-		attacker5.moveDuration = 0.25f;
-		attacker6.moveDuration = 0.3f;
-		attacker7.moveDuration = 0.3f;
-		attacker8.moveDuration = 0.2f;
-		attacker9.moveDuration = 0.1f;
+		AddMover(animationPattern, attacker9, 9, AnimationName.Crouth.ToString (), BaseAvatarAnimation.Direction.FrontLeft, 0.1f);
 		// Attaches the finished pattern; it is the only pattern this method adds.
 		lineSetting.animationPattern.Add (animationPattern);
 		return lineSetting;
 	}
+
+	// Completes a mover that already has its offset and scale, and appends it as the last step.
+	private static void AddMover(
+		GameDefenderMoveController._animationPattern animationPattern,
+		GameDefenderMoveController._moverSetting mover,
+		int positionNumber,
+		string animationName,
+		BaseAvatarAnimation.Direction direction,
+		float moveDuration)
+	{
+		mover.positionNumber = positionNumber;
+		mover.animationName = animationName;
+		mover.direction = direction;
+		mover.moveDuration = moveDuration;
+		animationPattern.movers.Add(mover);
+	}
 }
